The Game scene's `Create` is one long method, and the physics test repeats part of it by hand. The plunger lane's two gates, the `BallRelease` with its launch head, trail and eject sound, and the drain are each written out in both scenes with the same literal positions. Nothing keeps the two copies in step, so moving a gate or the plunger head in the game would quietly leave the physics test on the old geometry. The lane and the drain should be defined once and used by both scenes. The self-contained pause menu should also come out of `Create`. Neither scene should change in what it builds.

Today `Create` builds everything the Game scene has in a single method of a couple of hundred lines. It only has section comments to separate the table, the HUD, the directors and the pause menu. `CreatePhysicsTest` then builds a reduced table by restating some of the same lines. The two gates go at (58, 40, 0) and (58, 20, 0). A `BallRelease` gets a `BallLaunchHead` at (62.7, -52, 0), `Prefabs.BallRampTrail` and the "ball_eject" sound. A `BallEnemyCatch` goes at (0, -62, 0). The header comment of the physics test says what it is for: the plunger lane and the drain with no game around them. Its value rests on that lane being the game's lane. Yet every number that defines it is typed twice.

That duplication is the real weakness. Suppose someone tunes the upper gate in the Game scene from (58, 40, 0) to (58, 42, 0). The physics test keeps building its gate at (58, 40, 0) and keeps passing, while it now measures a lane the player never sees. The same holds for the launch head's x of 62.7, which sets where the waiting ball rests, and for the trail and eject sound. A physics test that drifts from the table it is meant to reproduce is worse than none, because it looks trustworthy.

The fix is to give each shared piece of the table one builder and have both scenes call it. There are three: the gates, the plunger and the drain. The gates come back as colliders, because the Game scene hands them to the `BallReleaseLock` and the `Player`. The physics test simply ignores them. I return them through two out parameters instead of an array or a small holder class. The call site then reads like the two declarations it replaces, and the lock keeps getting `gate` and `gate2` by name. The code targets an older C# without out-variable declarations, so the caller declares `Collider gate, gate2;` first and then calls the builder.

The plunger builder creates the "BallRelease" object under the table, then the launch head, and sets the two things both scenes give it, the ramp trail and the eject sound. It returns the component. The Game scene then adds what only it has: the ball manager, the launch instructions and the player. The physics test leaves those unset, as it does now. That is what makes its `BallRelease` launch by keyboard, so the shared builder must not set any of them.

The drain builder returns the bare `BallEnemyCatch`. The Game scene sets `levelDirector` and `player` on it, and the physics test sets `physicsTest`. Neither scene's extra wiring moves into the shared part.

I considered one builder for the whole lane, gates and plunger together. In `Create`, though, the gates are built right after the flippers, while the plunger comes much later, after the mini boss director. Merging them would change the order of the table's children. Something probably walks or indexes children somewhere. The hazard switches, for instance, are found as the children of their own director, and I would rather not find out the hard way what depends on sibling order under "Playfield". Keeping the gates and the plunger as two calls at their present places leaves both scenes' hierarchies exactly as they are. The physics test builds them in the same order as before: gates, BallRelease, launch head, the test object, then the drain.

Within the plunger builder the order of field assignments changes slightly in the Game scene. The trail prefab and eject sound are now set before the ball manager and the instructions rather than after them. Unity runs `Awake` inside `AddComponent`, so every one of these assignments already happens after `Awake` in both versions. `Start` comes later still. The relative order of plain field stores between them should make no difference.

The second piece is the pause menu. It is the most self-contained block in `Create`. It makes its own "GameMenu" object with an audio source, the scroll director, the Options and Unlocks screens and the `GameMenu` component. From outside it needs nothing but the configuration director. I move it into a builder that takes the configuration and returns the `GameMenu`, so the Game scene still assigns it to `release.gameMenu` in the same chained statement. I also hand back the Unlocks screen through an out parameter. Wiring further down `Create` probably still refers to the local `unlocks`, and keeping that local with the same name means nothing after the call has to change. I do not reach for `gameMenu.unlocksMenuGUI` instead, because I cannot be sure that field is typed as `UnlocksMenuGUI` rather than something more general.

Inside the menu builder the lines stay as they were. The "MenuPress" sound is still loaded once for the audio source and once for `unlocks.sndMenuPress`, and the bounding rectangle is still shared between the two screens. `Texture ("black")` is still called from within the class, as before. Collapsing the two sound loads would be a different change with its own question about whether the screens may share a clip, so I leave it.

I am not giving the physics test anything it lacks today, such as the `BottomRightCollider`. In the Game scene that collider goes to the release lock, and the test has no lock to drive it. Adding it could change how the test lane behaves. The aim here is that the shared parts cannot diverge, not that the test grows new parts. I widen the test's header comment only to say that its lane is built by the same builders as the game's.

On names, `Plunger`, `Gates` and `Drain` are private statics of this class. A method named like a type in another file is already the pattern here, since `Flipper` is both a builder and a component type. Inside the class the method wins in call position. `Drain` only differs from the local `drain` in case, which C# keeps apart. `Register` and both scene names stay as they are, so the `GameScene.Register ()` call the scene list makes keeps working.

A test of this should build both scenes and compare the lane between them. The "BallReleaseGate" and "BallReleaseGate2" objects should sit at (58, 40, 0) and (58, 20, 0). "BallLaunchHead" should sit at (62.7, -52, 0). "BallEnemyCatch" should sit at (0, -62, 0). All of these should be children of "Playfield" in both scenes, and the sibling order under "Playfield" should match what each scene produced before. It should also pin the differences that must survive. The physics test's `BallRelease` has no `ballManager`, no `player` and no `gameMenu`, and its drain has `physicsTest` set. The Game scene's `BallRelease` has all three, its `gameMenu` has both screens attached, and the gates the release lock receives are the colliders of those two gate objects.

@@ -48,8 +48,8 @@
 		Transform table = Build.Obj ("Playfield").transform;
 		MeshCollider frameTop = Build.Obj ("FrameTop", table, new Vector3 (0, 62, 0), "Wall").AddComponent<MeshCollider> ();
 		FlipperPad leftPad = Flipper ("LeftFlipper", -20, table), rightPad = Flipper ("RightFlipper", 20, table);
-		Collider gate = Build.Shape ("BallReleaseGate", table, new Vector3 (58, 40, 0), null, true).collider;
-		Collider gate2 = Build.Shape ("BallReleaseGate2", table, new Vector3 (58, 20, 0), null, true).collider;
+		Collider gate, gate2;
+		Gates (table, out gate, out gate2);
 		Collider bottomRight = Build.Shape ("BottomRightCollider", table, new Vector3 (52, -40, 0), null, true).collider;
 		BallLaunchInstructions launchInstructions = Build.Shape ("BallLaunchInstructions", table, new Vector3 (50, -30, 0)).AddComponent<BallLaunchInstructions> ();
 		ArrowGraphic replay = Build.Shape ("ReplayArrow", table, new Vector3 (0, -50, 0)).AddComponent<ArrowGraphic> ();
@@ -84,7 +84,7 @@
 		slot.slotSound = Build.Sound ("bumper_slot");
 		slot.player = player;
 
-		BallEnemyCatch drain = Build.Shape ("BallEnemyCatch", table, new Vector3 (0, -62, 0), null, true, true).AddComponent<BallEnemyCatch> ();
+		BallEnemyCatch drain = Drain (table);
 		drain.levelDirector = levelDirector;
 		drain.player = player;
 
@@ -159,13 +159,9 @@
 		miniBoss.enhancementIcons = iconObjects;
 		miniBoss.maxTimeRemaining = 30;
 
-		// The plunger; its head moves along the lane below the waiting ball
-		BallRelease release = Build.Obj ("BallRelease", table).AddComponent<BallRelease> ();
-		release.plungerBody = Build.Shape ("BallLaunchHead", table, new Vector3 (62.7f, -52, 0), null, true).transform;
+		BallRelease release = Plunger (table);
 		release.ballManager = ballManager;
 		release.ballLaunchInstructions = launchInstructions;
-		release.ballRampTrailPrefab = Prefabs.BallRampTrail;
-		release.sndEject = Build.Sound ("ball_eject");
 		release.player = player;
 
 		// At the top of the lane: a ball leaving it to the left closes the gates behind it
@@ -177,22 +173,8 @@
 		releaseLock.bottomRightCollider = bottomRight;
 		releaseLock.player = player;
 
-		// The pause menu with the in-game Options and Unlocks screens, drawn by the HUD
-		GameObject menu = Build.Obj ("GameMenu");
-		menu.AddComponent<AudioSource> ().clip = Build.Sound ("MenuPress");
-		ScrollViewMobileTouchDirector scroll = menu.AddComponent<ScrollViewMobileTouchDirector> ();
-		OptionsMenuGUI options = menu.AddComponent<OptionsMenuGUI> ();
-		options.boundingRect = new Rect (0.05f, 0.1f, 0.9f, 0.75f);
-		options.configurationDirector = configuration;
-		options.scrollViewMobileTouchDirector = scroll;
-		UnlocksMenuGUI unlocks = menu.AddComponent<UnlocksMenuGUI> ();
-		unlocks.boundingRect = options.boundingRect;
-		unlocks.scrollViewMobileTouchDirector = scroll;
-		unlocks.sndMenuPress = Build.Sound ("MenuPress");
-		GameMenu gameMenu = release.gameMenu = menu.AddComponent<GameMenu> ();
-		gameMenu.blackGround = Texture ("black");
-		gameMenu.optionsMenuGUI = options;
-		gameMenu.unlocksMenuGUI = unlocks;
+		UnlocksMenuGUI unlocks;
+		GameMenu gameMenu = release.gameMenu = PauseMenu (configuration, out unlocks);
 
 		HUD hudScript = hud.gameObject.AddComponent<HUD> ();
 		hudScript.levelDirector = levelDirector;
@@ -268,20 +250,17 @@
 		levelDirector.ballManager = ballManager;
 	}
 
-	// The physics test (_PhysicsTest): the plunger lane and the drain with no game around them; BallRelease without a
-	// ball manager launches by keyboard, and a drained ball is replaced at the plunger
+	// The physics test (_PhysicsTest): the plunger lane and the drain with no game around them, built by the Game scene's
+	// own builders; BallRelease without a ball manager launches by keyboard, and a drained ball is replaced at the plunger
 	static void CreatePhysicsTest ()
 	{
 		Transform table = Build.Obj ("Playfield").transform;
-		Build.Shape ("BallReleaseGate", table, new Vector3 (58, 40, 0), null, true);
-		Build.Shape ("BallReleaseGate2", table, new Vector3 (58, 20, 0), null, true);
-		BallRelease release = Build.Obj ("BallRelease", table).AddComponent<BallRelease> ();
-		release.plungerBody = Build.Shape ("BallLaunchHead", table, new Vector3 (62.7f, -52, 0), null, true).transform;
-		release.ballRampTrailPrefab = Prefabs.BallRampTrail;
-		release.sndEject = Build.Sound ("ball_eject");
+		Collider gate, gate2;
+		Gates (table, out gate, out gate2);
+		Plunger (table);
 		_PhysicsTest test = Build.Obj ("PhysicsTest").AddComponent<_PhysicsTest> ();
 		test.ballPrefab = Prefabs.Ball;
-		Build.Shape ("BallEnemyCatch", table, new Vector3 (0, -62, 0), null, true, true).AddComponent<BallEnemyCatch> ().physicsTest = test;
+		Drain (table).physicsTest = test;
 	}
 
 	// A flipper (its side is the sign of x) with its 3D and 2D meshes and its touch pad; hinged, so it stays in place
@@ -309,4 +288,49 @@
 	{
 		return (Texture2D)Resources.Load ("Textures/" + name);
 	}
+
+	// The plunger lane's two gates. Both scenes build the lane (these gates, the plunger and the drain) here, so the
+	// physics test launches into the game's own lane
+	static void Gates (Transform table, out Collider gate, out Collider gate2)
+	{
+		gate = Build.Shape ("BallReleaseGate", table, new Vector3 (58, 40, 0), null, true).collider;
+		gate2 = Build.Shape ("BallReleaseGate2", table, new Vector3 (58, 20, 0), null, true).collider;
+	}
+
+	// The plunger; its head moves along the lane below the waiting ball. The caller wires the game around it
+	static BallRelease Plunger (Transform table)
+	{
+		BallRelease release = Build.Obj ("BallRelease", table).AddComponent<BallRelease> ();
+		release.plungerBody = Build.Shape ("BallLaunchHead", table, new Vector3 (62.7f, -52, 0), null, true).transform;
+		release.ballRampTrailPrefab = Prefabs.BallRampTrail;
+		release.sndEject = Build.Sound ("ball_eject");
+		return release;
+	}
+
+	// The drain at the bottom of the table
+	static BallEnemyCatch Drain (Transform table)
+	{
+		return Build.Shape ("BallEnemyCatch", table, new Vector3 (0, -62, 0), null, true, true).AddComponent<BallEnemyCatch> ();
+	}
+
+	// The pause menu with the in-game Options and Unlocks screens, drawn by the HUD
+	static GameMenu PauseMenu (ConfigurationDirector configuration, out UnlocksMenuGUI unlocks)
+	{
+		GameObject menu = Build.Obj ("GameMenu");
+		menu.AddComponent<AudioSource> ().clip = Build.Sound ("MenuPress");
+		ScrollViewMobileTouchDirector scroll = menu.AddComponent<ScrollViewMobileTouchDirector> ();
+		OptionsMenuGUI options = menu.AddComponent<OptionsMenuGUI> ();
+		options.boundingRect = new Rect (0.05f, 0.1f, 0.9f, 0.75f);
+		options.configurationDirector = configuration;
+		options.scrollViewMobileTouchDirector = scroll;
+		unlocks = menu.AddComponent<UnlocksMenuGUI> ();
+		unlocks.boundingRect = options.boundingRect;
+		unlocks.scrollViewMobileTouchDirector = scroll;
+		unlocks.sndMenuPress = Build.Sound ("MenuPress");
+		GameMenu gameMenu = menu.AddComponent<GameMenu> ();
+		gameMenu.blackGround = Texture ("black");
+		gameMenu.optionsMenuGUI = options;
+		gameMenu.unlocksMenuGUI = unlocks;
+		return gameMenu;
+	}
 }
